Placing lintels gets slow in large models. With deleteExisting on, every opening triggers a fresh pass over all family instances in the document, and every opening also searches the document's levels again, even when no level parameter name is given. The cost therefore grows with openings times model size. We want the document to be searched a fixed number of times per run, however many openings are passed. The lintels placed, their levels and the old lintels deleted must stay as they are today.

The cost sits in two document searches that run inside the loop over openings. When deleteExisting is set, each opening builds a FilteredElementCollector over every FamilyInstance, compares categories, reads the location and evaluates the curve's midpoint, only to find beams whose midpoint lies within 0.01 of the new lintel's. LevelFor builds another collector over all levels for each opening. Neither search depends on the opening: only the point or name being looked for changes.

For example, with 200 openings in a document holding 5000 family instances, the present code visits about 1,000,000 instances through the Revit API when deleteExisting is true. If the instances are read once before the loop, that falls to 5000 visits. Each opening then compares its midpoint with XYZ values already in memory, and only for curve-based instances of the symbol's category. That comparison is still linear per opening, but it involves no collector and no curve evaluation. A spatial grid could shrink it further, but it would have to reproduce the 0.01 tolerance across cell borders, and I don't think that complexity is justified here.

A snapshot taken once can go stale, because the loop itself both deletes and creates beams. Today the collector sees the document as the previous iteration left it. If two openings share the same point and head elevation, the second one finds the lintel just made for the first and deletes it. To keep that result, I record each new lintel's id and midpoint after creating it. The recorded midpoint is the middle of the line handed to NewFamilyInstance, which should be what evaluating the beam's curve at 0.5 gives.

Deletion needs the same care. Document.Delete returns the ids of everything it removed, including dependent elements, so I drop all returned ids from the snapshot and not just the ones I asked for. Otherwise a later opening near the same point could pass an id that no longer exists, and Delete would throw. Keying the snapshot by ElementId makes both the removal and the addition direct, and storing points instead of FamilyInstance references means no deleted element is ever read again.

For levels, I build a dictionary by name once, and only when levelParameterName is non-empty. Without a parameter name, LevelFor today searches for a level whose name is null, finds none and falls back to LevelUtils.Level(opening), so that search is pure waste. With a name such as "Level 2", the present lookup returns the first level with that exact name. Grouping by name and taking the first of each group keeps that choice, and also avoids an exception on a repeated key. A null, empty or unknown value still ends in the same fallback.

One difference is that levels now come from the active document instead of opening.Document. The lintel is created in the active document, so a level from any other document would not be usable there, and the openings passed in are probably always from that document. The snapshot is also taken before any opening is examined, so a run with no usable openings pays for one scan it could have avoided. I accept that for the simpler flow. The public signature of Insert doesn't change, so its caller, which passes the level parameter name and the delete flag, compiles as before.

A test in a Revit session should run Insert twice with deleteExisting true and expect one lintel per opening afterwards. It should also cover two openings at the same point in one run, where only the second lintel survives, and a run with deleteExisting false, where nothing is deleted. For levels, it should check a matching name, an unknown name and no parameter name at all.

@@ -25,6 +25,10 @@
             var result = new List<FamilyInstance>();
             if (symbol == null) return result;
             if (!symbol.IsActive) symbol.Activate();
+            // The document is searched once here, not once per opening.
+            var levels = string.IsNullOrEmpty(levelParameterName) ? null : new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
+                .GroupBy(l => l.Name).ToDictionary(g => g.Key, g => g.First());
+            var lintels = deleteExisting ? Midpoints(document, symbol) : null;
             foreach (var opening in openings.OfType<FamilyInstance>())
             {
                 if (!(opening.Location is LocationPoint lp)) continue;
@@ -34,27 +38,45 @@
                 double head = ParameterUtilsAc.GetParameter(opening, "Head Height")?.AsDouble()
                     ?? sill + (ParameterUtilsAc.GetParameter(opening, "Height")?.AsDouble() ?? 0);
                 if (width <= 0 || head <= 0) continue;
-                var level = LevelFor(opening, levelParameterName);
+                var level = LevelFor(opening, levelParameterName, levels);
                 var hand = opening.HandOrientation.Normalize();
                 var z = new XYZ(0, 0, levelElevation + head - lp.Point.Z);
                 var start = lp.Point + z - hand * (width / 2 + Bearing);
                 var end = lp.Point + z + hand * (width / 2 + Bearing);
+                var middle = (start + end) / 2;
                 if (deleteExisting)
                 {
-                    var old = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                        .Where(f => f.Category?.Id == symbol.Category?.Id && f.Location is LocationCurve lc && lc.Curve.Evaluate(0.5, true).IsAlmostEqualTo((start + end) / 2, 0.01))
-                        .Select(f => f.Id).ToList();
-                    if (old.Count > 0) document.Delete(old);
+                    var old = lintels.Where(l => l.Value.IsAlmostEqualTo(middle, 0.01)).Select(l => l.Key).ToList();
+                    if (old.Count > 0)
+                    {
+                        // Delete also returns the dependent elements it removed.
+                        foreach (var id in document.Delete(old)) lintels.Remove(id);
+                    }
                 }
-                result.Add(document.Create.NewFamilyInstance(Line.CreateBound(start, end), symbol, level, StructuralType.Beam));
+                var lintel = document.Create.NewFamilyInstance(Line.CreateBound(start, end), symbol, level, StructuralType.Beam);
+                if (deleteExisting) lintels[lintel.Id] = middle;
+                result.Add(lintel);
             }
             return result;
         }
 
-        private static Level LevelFor(FamilyInstance opening, string levelParameterName)
+        /// <summary>The midpoint of each curve-based instance of the symbol's category, by element id.</summary>
+        private static Dictionary<ElementId, XYZ> Midpoints(Document document, FamilySymbol symbol)
+        {
+            var categoryId = symbol.Category?.Id;
+            var result = new Dictionary<ElementId, XYZ>();
+            foreach (var instance in new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
+            {
+                if (instance.Category?.Id == categoryId && instance.Location is LocationCurve lc)
+                    result[instance.Id] = lc.Curve.Evaluate(0.5, true);
+            }
+            return result;
+        }
+
+        private static Level LevelFor(FamilyInstance opening, string levelParameterName, Dictionary<string, Level> levels)
         {
             var name = string.IsNullOrEmpty(levelParameterName) ? null : ParameterUtilsAc.GetParameter(opening, levelParameterName)?.AsString();
-            return new FilteredElementCollector(opening.Document).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault(l => l.Name == name) ?? LevelUtils.Level(opening);
+            return name != null && levels.TryGetValue(name, out var level) ? level : LevelUtils.Level(opening);
         }
     }
 }
